The miniature effect's row pass changes the brightness of flat areas instead of only spreading them vertically. A uniform mid-grey comes out pure white, and a uniform dark area goes to black. Only a level of 64 passes through unchanged. The row pass should leave a region of one flat colour at its value and vary only how far edges are spread, so the result looks like the intended depth effect.

For each channel the row pass computes r as the pixel plus (upper + lower - 128) / 2, then writes back pixel + (r - pixel) * 2. Taken together that is roughly pixel + upper + lower - 128. When all three values are equal to some level v, the output is about 3v - 128. The only fixed point is 64. For a pixel of 100 with both neighbours at 100 the code gives 172, as its own comment says. A flat grey of 128 gives (256 - 128) / 2 = 64, then 128 + 128 = 256, which ClipByte clamps to 255. A pixel of 100 with both neighbours at 0 gives 100 - 128 = -28, clipped to 0.

This means the reach computed from MapValue hardly matters. The dominant result is a tone shift applied to every row, including the top fifth where the reach is 1. That defeats the purpose of varying the reach down the image. The cause is the sum-and-offset arithmetic. No setting or clamp causes it, so the fix belongs in those per-channel lines.

I want a neighbourhood average that keeps flat colour where it is. A plain three-way mean would work, but weighting the centre pixel twice keeps the row slightly sharper at reach 1, where the neighbours are adjacent rows. It also lets the divisor be 4. So each channel becomes (pixel * 2 + upper + lower + 2) / 4. The + 2 rounds to nearest instead of always truncating. The result can never leave 0..255: the maximum is (510 + 510 + 2) / 4 = 255. ClipByte therefore no longer does any real clamping, but I keep the call because it is the file's usual way of turning an int into a channel byte.

With the new lines, the 100/100/100 case stays 100 and flat 128 stays 128. A pixel of 100 between neighbours 0 and 200 gives (200 + 0 + 200 + 2) / 4 = 100, which is correct for a linear ramp. A pixel of 100 between two zeros gives (200 + 2) / 4 = 50 instead of 0. The upY and downY clamping is unchanged, so at the top and bottom edges the neighbour is simply the first or last row. Alpha is still left untouched, as before. Clone and bmp are still both locked as 32 bits per pixel, and the 4-byte stepping relies on that. The progress reporting is not affected because the row loop still runs once per row.

The old comment that walks through the 172 example becomes false, so I replace it with one that states the weighted average and gives worked values. The header sentence about "adding in the pixels" also becomes wrong and needs the same correction. A test should fill a bitmap with one flat colour and check that every pixel is unchanged after the row pass. A second test should set a single bright row in a dark image and check that the rows at distance reach above and below pick up a quarter of its value.

@@ -1,7 +1,8 @@
 /*
  * Applies a vertical effect whose reach grows down the image, then a fixed contrast pass. Each row
- * is rebuilt from an unmodified copy of the bitmap by adding in the pixels a set distance above
- * and below it. That distance stays at 1 in the top fifth, reaches its maximum in the bottom fifth
+ * is rebuilt from an unmodified copy of the bitmap by averaging each pixel with the pixels a set
+ * distance above and below it, the pixel itself counting twice, so that an area of one flat colour
+ * keeps its value. That distance stays at 1 in the top fifth, reaches its maximum in the bottom fifth
  * and rises linearly in between. The row pass and the contrast pass report to the same progress
  * object, and GetProgressLength adds their lengths so that the total covers both.
  */
@@ -157,18 +158,20 @@
                                 Argb lower = *(Argb*)pixel;
                                 Argb* pixel2 = (Argb*)pixel0;
 
-                                // Halving the shift into r and then doubling it gives about pixel
-                                // + upper + lower - 128, and integer division drops one from odd
-                                // sums. Example: a pixel of 100 with both neighbours at 100 gives
-                                // (200 - 128) / 2 = 36, so r = 136 and the value passed to
-                                // ClipByte is 100 + 36 * 2 = 172.
-                                int r = (*pixel2).R + (upper.R + lower.R - 128) / 2;
-                                int g = (*pixel2).G + (upper.G + lower.G - 128) / 2;
-                                int b = (*pixel2).B + (upper.B + lower.B - 128) / 2;
+                                // Each channel becomes a weighted average of the pixel (counted
+                                // twice) and its two neighbours, rounded to nearest, so a flat
+                                // area keeps its value and only edges are spread vertically.
+                                // Example: a pixel of 100 with both neighbours at 100 stays 100;
+                                // with neighbours 0 and 200 it gives (200 + 0 + 200 + 2) / 4 = 100,
+                                // and with both neighbours at 0 it gives (200 + 2) / 4 = 50.
+                                // The result never leaves 0..255: at most (510 + 510 + 2) / 4 = 255.
+                                int r = ((*pixel2).R * 2 + upper.R + lower.R + 2) / 4;
+                                int g = ((*pixel2).G * 2 + upper.G + lower.G + 2) / 4;
+                                int b = ((*pixel2).B * 2 + upper.B + lower.B + 2) / 4;
 
-                                (*pixel2).R = ClipByte((*pixel2).R + (r - (*pixel2).R) * 2);
-                                (*pixel2).G = ClipByte((*pixel2).G + (g - (*pixel2).G) * 2);
-                                (*pixel2).B = ClipByte((*pixel2).B + (b - (*pixel2).B) * 2);
+                                (*pixel2).R = ClipByte(r);
+                                (*pixel2).G = ClipByte(g);
+                                (*pixel2).B = ClipByte(b);
                             }
                         }
                     });
